Several of the social tests bundle cases that have nothing to do with each other: sound with consent and notifications, user set-up with the debug button, the leaderboard with sign-in, and both answers to a data conflict. The first failure hides everything after it, and the test name does not say which behaviour broke. Some checks are also too loose to prove what they claim, such as what a refusal leaves untouched or which coins survive a conflict. Each independent case should run and fail on its own, with its starting state and outcome stated, and no present check lost.

The settings test is the clearest example of the problem. It taps sound, music and consent in a row, and only then asserts that all three are off. It goes on to the notification reminders and comes back at the end to turn sound and music on again. If the sound toggle breaks, the run stops at the first assertion and says nothing about consent or reminders, although none of these depends on another.

The three taps before the first assertion also hide a wiring mistake. Suppose the sound handler flips music and the music handler flips sound. With both settings on at the start, the present lines tap both, find both off and pass; the later pair of taps brings both back on and passes too. If I check the pair after every tap, the state after the first tap must be sound off and music on. The swapped handlers give sound on and music off, so the test fails at the tap that is wrong.

So I want three settings tests: one for sound and music, one for consent, one for notifications. Sound and music stay together because their independence from each other is the thing worth checking. Each of the three also states where it starts: both audio settings on, consent given, notifications inactive. The present comment speaks of a flip from the starting state, but nothing asserts that state. The starts I assert are the ones the present expectations already imply, since one tap is expected to give the opposite value.

The conflict test has the same weakness in a stronger form. It loops over keepLocal with true and then false, so a failure while keeping the device's data means that taking the server's is never tried. Its assertions are also written in terms of the loop variable, for example that keepLocal equals whether the saved coins differ from 999. When that fails, the message is about two booleans and leaves out the number of coins that was actually saved.

That comparison is loose as well as hard to read. Take a first session that saves 0 coins and a bug that leaves 5 after the device's copy is chosen. Under the present lines 5 differs from 999, the expression is true, keepLocal is true, and the test passes even though the device's data is not what was kept. If the count is read in the first session and compared afterwards, the check expects 0, gets 5 and fails. I keep the inequality with 999 beside it, because it guards the case where the first session itself somehow holds that number.

For the server's side, asserting 999 directly says more than a negated inequality does. If the saved value were 0, the present lines would report a mismatch of false and true, while the direct form reports 999 against 0. The rest of that branch keeps its meaning: after consent and Play the balance is still 999, and five more coins are saved as 1004.

I considered turning the loop into a parameterised test with keepLocal as the argument. That would separate the two runs, but the body would still carry its conditional block and its assertions written through a boolean. The two answers really do end differently, one in scene 1 and the other back in scene 0 with a walk through the splash screen. Two plainly named tests over shared steps fit that better.

The shared steps are the making of the conflict and the choosing of a copy. The first must dispose of its opening session before the server's data is raised, as the present code does, so the using block stays inside the helper and only the resumed session is handed back for the test to dispose of. The change to the server's data stays under the same lock. The second step keeps the check that the conflict panel is there and that exactly one summary shows 999, so both tests still make those checks before they choose.

Walking from the splash screen to Home also appears in the test that resets data from the debug menu, with the same taps and the same waits. Since I need that walk in a helper anyway, both can use it. The reset test keeps its own two-second wait beforehand, because that wait belongs to the reset and the conflict flow has no counterpart to it at that point.

The reset test also has an unstated premise. Its comment says a level is gained so that the reset can be seen to clear it, yet nothing confirms the gain. If the level-up quietly did nothing, the final expectation of level 1 would hold without the reset having cleared any level. Asserting level 2 before the reset closes that gap. One level from a fresh start should give 2, as the game presumably starts at level 1, which is also what the end of this test expects.

The user set-up and the debug button separate easily. The button depends on the debug flag in user data, and the reset test already sets that flag and presses the button without ten taps on the id first. The leaderboard and the sign-in separate in the same way, provided the social manager exists as soon as Home is reached and not only once the adventures panel opens. Its Instance property suggests so, but that is still to be confirmed by running the new test.

I do not want to split everything. In the support test the corrected address is submitted after the refusal without typing the message again, so the flow also proves that the message survives. The content code test relies on order too, because the second refusal has to show its own text after the first. Both stay whole and gain the check they lack at the moment of refusal.

For support, that check is that no ticket with the typed message has reached the server while the bad address stands. At present a ticket sent by mistake goes unnoticed, because the final assertion only asks that a good one is present. For codes, the totals are compared only after both refusals, so a repeat that wrongly paid would surface after the used-up code and point at the wrong one. Comparing 100 coins and 50 gems straight after the repeat names the culprit.

What remains to be verified in a run is mainly the fresh starts. More tests now begin from Play.Home, so each must get a clean player, which the present tests already appear to rely on. The cost is a few more start-ups. The comparison with the first session's coins also assumes that resuming grants nothing by itself; if it does, that is worth knowing, and the expectation should then state the grant explicitly.

@@ -13,18 +13,39 @@
 public class SocialTests
 {
     [Fact]
-    public void SettingsToggleSoundMusicConsentAndNotifications()
-    {
-        using var play = Play.Home();
-        play.Tap("HUDPanel.ShowSettingsPanel");
+    public void SoundAndMusicEachTurnOffWithOneTapAndBackOnWithTheNext()
+    {
+        using var play = Play.Home();
+        play.Tap("HUDPanel.ShowSettingsPanel");
+        Assert.True(MKAudioManager.SoundEffectsEnabled && MKAudioManager.MusicEnabled);
+        // Each toggle flips its own setting and leaves the other as it was, so the pair is checked
+        // after every tap.
         play.Tap("SettingsPanel.OnSoundToggle");
+        Assert.Equal((false, true), (MKAudioManager.SoundEffectsEnabled, MKAudioManager.MusicEnabled));
         play.Tap("SettingsPanel.OnMusicToggle");
+        Assert.Equal((false, false), (MKAudioManager.SoundEffectsEnabled, MKAudioManager.MusicEnabled));
+        play.Tap("SettingsPanel.OnSoundToggle");
+        Assert.Equal((true, false), (MKAudioManager.SoundEffectsEnabled, MKAudioManager.MusicEnabled));
+        play.Tap("SettingsPanel.OnMusicToggle");
+        Assert.True(MKAudioManager.SoundEffectsEnabled && MKAudioManager.MusicEnabled);
+    }
+
+    [Fact]
+    public void ConsentGivenOnTheWayToHomeTurnsOffWithOneTap()
+    {
+        using var play = Play.Home();
+        play.Tap("HUDPanel.ShowSettingsPanel");
+        Assert.True(GDPR.Instance.LoadGDPR());
         play.Tap("SettingsPanel.OnGDPRToggle");
-        // Each toggle flips its setting once from its starting state. Consent is therefore
-        // expected off after one tap.
-        Assert.False(MKAudioManager.SoundEffectsEnabled);
-        Assert.False(MKAudioManager.MusicEnabled);
         Assert.False(GDPR.Instance.LoadGDPR());
+    }
+
+    [Fact]
+    public void NotificationsScheduleBothRemindersWhenOnAndNoneWhenOff()
+    {
+        using var play = Play.Home();
+        play.Tap("HUDPanel.ShowSettingsPanel");
+        Assert.False(Notifications.Instance.Active);
 
         play.Tap("SettingsPanel.NotificationButtonPressed");
         // Turning notifications on schedules both the day-one and day-thirty reminders. The second
@@ -35,15 +56,10 @@
         play.Tap("SettingsPanel.NotificationButtonPressed");
         Assert.False(Notifications.Instance.Active);
         Assert.Empty(Manager.Instance.Scheduled);
-
-        // Tapping sound and music again turns both back on.
-        play.Tap("SettingsPanel.OnSoundToggle");
-        play.Tap("SettingsPanel.OnMusicToggle");
-        Assert.True(MKAudioManager.SoundEffectsEnabled && MKAudioManager.MusicEnabled);
-    }
-
-    [Fact]
-    public void TheTenthTapOnTheIdMakesTheUserAndTheDebugButtonFollowsThePlayersData()
+    }
+
+    [Fact]
+    public void TheTenthTapOnTheIdMakesTheUser()
     {
         using var play = Play.Home();
         play.Tap("HUDPanel.ShowSettingsPanel");
@@ -55,6 +71,13 @@
         play.Wait(1);
         Assert.True(play.Logged("InitOnDemand"));
         Assert.NotNull(MKUserID.CurrentUser);
+    }
+
+    [Fact]
+    public void TheDebugButtonFollowsThePlayersDataAndOpensTheDebugMenu()
+    {
+        using var play = Play.Home();
+        play.Tap("HUDPanel.ShowSettingsPanel");
 
         Assert.False(DebugButton().activeSelf);
         // The debug flag is set in user data, and the settings panel is closed and reopened so the
@@ -92,6 +115,9 @@
         play.Tap("type SupportPanel.messageInput My cat is stuck.");
         play.Tap("SupportPanel.ButtonEvent_OnSubmit");
         play.Wait(1);
+        // Nothing reaches the server while the address is bad. The message stays typed for the
+        // corrected address below.
+        Assert.DoesNotContain(Net.Server.Tickets, t => t.Message == "My cat is stuck.");
         Assert.NotNull(Play.Find<SupportPanel>());
         // The refusal is compared with the translated text for the invalid-email key. The support
         // panel stays open.
@@ -128,6 +154,7 @@
         // Redeeming the same code again is refused with the server's message, as is the USEDUP
         // code. The totals stay at 100 coins and 50 gems.
         Assert.Equal("You have already redeemed this code.", Message());
+        Assert.Equal((100, 50), (PlayerCurrency.Instance.Coins.Value, PlayerCurrency.Instance.Gems.Value));
         play.Tap("type ContentCodePanel.codeInput USEDUP");
         play.Tap("ContentCodePanel.ButtonEvent_RedeemCode");
         play.Wait(1);
@@ -136,54 +163,30 @@
     }
 
     [Fact]
-    public void AConflictWithTheServersDataKeepsThisDevicesOrTakesTheServers()
-    {
-        // The whole conflict flow runs twice, once keeping this device's data and once taking the
-        // server's.
-        foreach (bool keepLocal in new[] { true, false })
-        {
-            string id;
-            string folder;
-            using (var first = Play.Home())
-            {
-                id = MKUserID.CurrentUser.userId;
-                folder = first.Folder;
-            }
-            lock (Net.Server.Gate)   // another device saved its own game
-            {
-                if (!Net.Server.Data.ContainsKey(id)) Net.Server.Data[id] = new GameServer.UserData();
-                // Raising the server's version by 5 and its coins to 999 makes its copy differ
-                // from the device's. The resumed session should then show the conflict panel.
-                Net.Server.Data[id].Version += 5;
-                Net.Server.Data[id].Integers["PlayerCurrency_Coins"] = 999;
-            }
-            using var play = Play.Resume(folder);
-            var panel = Play.Find<ConflictResolverPanel>();
-            Assert.NotNull(panel);
-            var displays = UnityEngine.Object.FindObjectsOfType<DataSummaryDisplay>();
-            // Exactly one summary display shows 999 coins, and that one is the server's copy.
-            Assert.Equal(new[] { "999" }, displays.Select(d => Text(d, "coinsText")).Where(t => t == "999"));
-            // With keepLocal true this selects the display not showing 999, which is the device's.
-            // With false it selects the server's.
-            displays.First(d => (Text(d, "coinsText") == "999") != keepLocal).ButtonEvent_Selected();
-            play.Tap("MessagePanel.OnConfirm");
-            play.Wait(3);
-            // Keeping local data stays in scene 1. Taking the server's goes back to scene 0, where
-            // consent and Play come next.
-            Assert.Equal(keepLocal ? 1 : 0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal(keepLocal, MKUserData.GetInt("PlayerCurrency_Coins") != 999);
-            if (!keepLocal)   // the server's copy holds no consent; then back in Home its coins stay, and the next ones add to them
-            {
-                play.Tap("GDPRPanel.Accept");
-                play.Wait(2);
-                play.Tap("SplashScreenLoader.PlayButtonPressed");
-                play.Wait(3);
-                Assert.Equal(999, PlayerCurrency.Instance.Coins.Value);
-                play.Tap("PlayerCurrency.AddCoins 5 Soft Store Pile");
-                // The 5 coins are added to the 999 taken from the server, so 1004 is saved.
-                Assert.Equal(1004, MKUserData.GetInt("PlayerCurrency_Coins"));
-            }
-        }
+    public void AConflictSettledForThisDeviceKeepsItsCoinsAndStaysInHome()
+    {
+        using var play = ResumeIntoConflict(out int coins);
+        ChooseCopy(play, server: false);
+        // Keeping local data stays in scene 1, with the coins the first session had saved.
+        Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.NotEqual(999, MKUserData.GetInt("PlayerCurrency_Coins"));
+        Assert.Equal(coins, MKUserData.GetInt("PlayerCurrency_Coins"));
+    }
+
+    [Fact]
+    public void AConflictSettledForTheServerTakesItsCoinsAndStartsAgainFromTheSplash()
+    {
+        using var play = ResumeIntoConflict(out _);
+        ChooseCopy(play, server: true);
+        // Taking the server's data goes back to scene 0. Its copy holds no consent, so consent and
+        // Play come next.
+        Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(999, MKUserData.GetInt("PlayerCurrency_Coins"));
+        StartFromSplash(play);
+        Assert.Equal(999, PlayerCurrency.Instance.Coins.Value);
+        play.Tap("PlayerCurrency.AddCoins 5 Soft Store Pile");
+        // The 5 coins are added to the 999 taken from the server, so 1004 is saved.
+        Assert.Equal(1004, MKUserData.GetInt("PlayerCurrency_Coins"));
     }
 
     [Fact]
@@ -207,7 +210,7 @@
     }
 
     [Fact]
-    public void TheAdventuresLeaderboardShowsTheEventAndTheGameCentreSignInFails()
+    public void TheAdventuresLeaderboardShowsTheEventAndItsRows()
     {
         using var play = Play.Home();
         play.Tap("HUDPanel.ShowKittyAdventuresPanel");
@@ -218,7 +221,12 @@
         var rows = (UnityEngine.Transform)typeof(KittyAdventuresPanel).GetField("contentParent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(panel);
         // The leaderboard's private content parent is expected to hold four rows.
         Assert.Equal(4, rows.GetComponentsInChildren<LeaderboardCell>().Length);
-
+    }
+
+    [Fact]
+    public void TheGameCentreSignInFailsAndRecordsNoAuthentication()
+    {
+        using var play = Play.Home();
         play.Tap("SocialManager.ConfigureGameCenter");
         // Sign-in is expected to fail in the test run, with the failure logged and no
         // authentication recorded.
@@ -268,6 +276,7 @@
         int coins = PlayerCurrency.Instance.Coins.Value;
         // One level is gained before the reset so the test can see the reset clear it.
         LevelUp(play);
+        Assert.Equal(2, PlayerLevel.Instance.Level.Value);
         MKUserData.SetBool("MKNet_Debug", true);
         play.Tap("HUDPanel.ShowSettingsPanel");
         play.Tap("SettingsPanel.OnDebugPressed");
@@ -278,13 +287,54 @@
         Assert.False(MKPlayerPrefs.HasKey("PlayerManager_Level"));
 
         play.Wait(2);
+        StartFromSplash(play);
+        // After consent and Play the new Home starts at level 1 with the same coins as the first
+        // start.
+        Assert.Equal((1, coins), (PlayerLevel.Instance.Level.Value, PlayerCurrency.Instance.Coins.Value));
+    }
+
+    // A first session saves its game and ends, another device's game reaches the server, and the first device resumes.
+    // The coins are those the first session had saved.
+    static Play ResumeIntoConflict(out int coins)
+    {
+        string id;
+        string folder;
+        using (var first = Play.Home())
+        {
+            id = MKUserID.CurrentUser.userId;
+            folder = first.Folder;
+            coins = MKUserData.GetInt("PlayerCurrency_Coins");
+        }
+        lock (Net.Server.Gate)   // another device saved its own game
+        {
+            if (!Net.Server.Data.ContainsKey(id)) Net.Server.Data[id] = new GameServer.UserData();
+            // Raising the server's version by 5 and its coins to 999 makes its copy differ from
+            // the device's. The resumed session should then show the conflict panel.
+            Net.Server.Data[id].Version += 5;
+            Net.Server.Data[id].Integers["PlayerCurrency_Coins"] = 999;
+        }
+        return Play.Resume(folder);
+    }
+
+    // The conflict panel must be showing. The server's copy or this device's is selected in it and confirmed.
+    static void ChooseCopy(Play play, bool server)
+    {
+        Assert.NotNull(Play.Find<ConflictResolverPanel>());
+        var displays = UnityEngine.Object.FindObjectsOfType<DataSummaryDisplay>();
+        // Exactly one summary display shows 999 coins, and that one is the server's copy.
+        Assert.Equal(new[] { "999" }, displays.Select(d => Text(d, "coinsText")).Where(t => t == "999"));
+        displays.First(d => (Text(d, "coinsText") == "999") == server).ButtonEvent_Selected();
+        play.Tap("MessagePanel.OnConfirm");
+        play.Wait(3);
+    }
+
+    // Consent is given on the splash screen and Play is pressed, which leads to Home.
+    static void StartFromSplash(Play play)
+    {
         play.Tap("GDPRPanel.Accept");
         play.Wait(2);
         play.Tap("SplashScreenLoader.PlayButtonPressed");
         play.Wait(3);
-        // After consent and Play the new Home starts at level 1 with the same coins as the first
-        // start.
-        Assert.Equal((1, coins), (PlayerLevel.Instance.Level.Value, PlayerCurrency.Instance.Coins.Value));
     }
 
     // The offers that a closed level-up panel brings are closed, then the XP of the next level is added and its panel closed.
